The iOS device details hold the vendor, advertising and Game Center ids and the connection type exactly as they were at collection time. If a player signs in to Game Center or moves from WiFi to mobile data later, the object goes stale, and the only remedy is to collect every detail again, with no hint of what moved.

Callers should be able to bring just these changeable values up to date and learn which of them differ, so they serialize and send again only when needed. Full collection and the set of serialized fields must stay as they are.

The class gathers device details into public fields for JsonUtility, and Initialize is the one entry point that fills them. Its own comment states the limitation: the vendor, advertising and Game Center ids are read from IOSDeviceInfoHandler only when Initialize runs and then keep those values until it is called again. The network type is collected in the same pass, so it ages in the same way.

That matters because the details differ in how long they stay true. The model and the OS version will probably not move while the app is running. A Game Center id, on the other hand, probably only becomes available once the player has signed in, which can easily come after start-up, and the connection type follows the player around. The two classes that use this type each hold an instance in a field, one of them static, so an instance can live long enough for these values to go out of date.

Calling Initialize again does work today, but it is blunt. It repeats every read, and it returns void, so the caller learns nothing about whether anything is different. Someone who wants to resend the details only when needed has to copy the fields beforehand and compare them by hand. The missing piece is therefore two things at once: a narrower read, and an answer about what it found.

I am adding a Refresh method that re-reads the three ids and the network type and returns a flags enum, IOSDeviceInfoChange, with one member for each of the four. A plain bool would be smaller, but a caller may care about a new Game Center id and not about a switch from WiFi to mobile data, and a single bool would merge the two. Flags keep that decision with the caller, and comparing against None still gives the simple yes or no.

I considered making Initialize itself return the changes. I prefer to leave it void, since its meaning is a full collection, and on the first call nearly everything would count as changed, which tells nobody anything. I also considered an event raised on change, but nothing in this class watches for changes by itself, so an event would only fire from inside a call the caller has just made.

The detection belongs in the private getters that already own each field. GetIdfv, GetIdfa and GetGameCenterId each assign straight from the handler now; they will go through a small helper, SetIfChanged, which compares, stores when different, and returns whether it stored. Initialize keeps calling the same getters in the same order and ignores the results. Skipping the store when the strings are equal leaves the field with the same text, so a full collection ends with the same contents as before.

GetNetworkType needs slightly different handling, because its value comes out of a switch and a reachability state outside the mapped ones deliberately leaves network_type as it was. I remember the previous text before the switch and compare after it. An unmapped state then reports no change, which agrees with the comment that is already there, and the switch itself needs no alteration.

Take a player who is not signed in when Initialize runs, with the handler giving an empty Game Center id, and who later signs in as "G:1234". Under the present code game_center_id stays empty until a second Initialize, which returns nothing. With the new method, Refresh stores "G:1234" and returns GameCenterId, provided the other three values are the same. A second Refresh straight afterwards finds equal strings and returns None.

Now take a device that goes from a local network to a carrier network while the ids stay put. At present network_type keeps saying "WiFi/Cable" until everything is collected again. Refresh turns it into "3G/4G" and returns NetworkType. If the player signs in during the same interval, the result carries both NetworkType and GameCenterId, which is why the members need separate bits.

The serialized shape has to stay fixed, since JsonUtility works from the fields and a server probably reads the result. I therefore add no instance field at all: no cached copy of old values, no stored record of the last change. The enum sits beside the class and the result is only ever returned, so the JSON for a given set of values has the same keys as today.

Two edges deserve care. Refresh on an object that was never initialized would fill four fields and leave device_type empty, so the method's comment asks for Initialize first; I would rather document that than have Refresh quietly run a full collection and blur what its result means. Also, if the handler ever hands back null where the field holds an empty string, the comparison counts it as a difference once and then settles, since null equals null on the next call. At worst that is probably one needless resend. The comment about the ids being read only by Initialize becomes false, so it has to mention Refresh too, and the file header gains a sentence on it.

A test can use the fact that the fields are public. After Initialize, an immediate Refresh under steady conditions should return None. Setting idfa to some marker text and refreshing should restore the handler's value and return exactly Idfa; doing that to two fields should return both flags combined. Putting a marker in app_version_name and refreshing should leave the marker alone, which pins down that Refresh does not widen into a full collection, and a later Initialize should overwrite it.

@@ -2,13 +2,27 @@
  * Collects iOS app and device details into public fields for JsonUtility, following the Android
  * collector's pattern. Initialize sets device_type to "iOS" and copies each value from
  * IOSDeviceInfoHandler or from Unity's Application and Screen. The app id is always the bare
- * bundle identifier, since there is no suffix step here.
+ * bundle identifier, since there is no suffix step here. Refresh re-reads only the values that
+ * can change while the app runs and reports which of them did.
  */
 using UnityEngine;
 using SollaLia.POD.Utility;
 
 namespace SollaLia.POD.OSDK
 {
+    /// <summary>
+    /// The fields of IOSDeviceInfo that a call to Refresh found changed. Several can be set at once.
+    /// </summary>
+    [System.Flags]
+    public enum IOSDeviceInfoChange
+    {
+        None = 0,
+        Idfv = 1,
+        Idfa = 2,
+        GameCenterId = 4,
+        NetworkType = 8
+    }
+
     public class IOSDeviceInfo
     {
 
@@ -45,12 +59,41 @@
             GetScreenSize();
 
             // The vendor, advertising and Game Center ids are read from IOSDeviceInfoHandler only
-            // when Initialize runs, and keep those values until it is called again.
+            // when Initialize or Refresh runs, and keep those values until the next such call.
             GetIdfv();
             GetIdfa();
             GetGameCenterId();
 
             GetNetworkType();
+        }
+        /// <summary>
+        /// Re-reads the vendor, advertising and Game Center ids and the network type, and returns
+        /// which of them differ from before. All other fields keep what Initialize gave them, so
+        /// call Initialize first. As there, the caller must serialize the new values itself; None
+        /// means that these four give no reason to do so.
+        /// </summary>
+        public IOSDeviceInfoChange Refresh()
+        {
+            IOSDeviceInfoChange changes = IOSDeviceInfoChange.None;
+
+            if (GetIdfv())
+            {
+                changes |= IOSDeviceInfoChange.Idfv;
+            }
+            if (GetIdfa())
+            {
+                changes |= IOSDeviceInfoChange.Idfa;
+            }
+            if (GetGameCenterId())
+            {
+                changes |= IOSDeviceInfoChange.GameCenterId;
+            }
+            if (GetNetworkType())
+            {
+                changes |= IOSDeviceInfoChange.NetworkType;
+            }
+
+            return changes;
         }
         private void GetAppId()
         {
@@ -83,21 +126,34 @@
 
         }
 
-        private void GetIdfv()
+        // The getters below return true when the value they read differs from the one held before.
+        private bool GetIdfv()
         {
-            idfv = IOSDeviceInfoHandler.Idfv;
+            return SetIfChanged(ref idfv, IOSDeviceInfoHandler.Idfv);
         }
-        private void GetIdfa()
+        private bool GetIdfa()
         {
-            idfa = IOSDeviceInfoHandler.Idfa;
+            return SetIfChanged(ref idfa, IOSDeviceInfoHandler.Idfa);
         }
-        private void GetGameCenterId()
+        private bool GetGameCenterId()
         {
-            game_center_id = IOSDeviceInfoHandler.GameCenterId;
+            return SetIfChanged(ref game_center_id, IOSDeviceInfoHandler.GameCenterId);
+        }
+        private static bool SetIfChanged(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
-        private void GetNetworkType()
+        private bool GetNetworkType()
         {
+            string previous = network_type;
+
             // Only Unity's three reachability states are mapped; any other value leaves
             // network_type as it was.
             switch(Application.internetReachability)
@@ -112,6 +168,8 @@
                     network_type = "3G/4G";
                     break;
             }
+
+            return network_type != previous;
         }
     }
 
